Confirming the repair dialog always spends exactly one card. A badly broken vehicle with small cards therefore needs the same confirmation again and again, even when the player holds plenty. Whoever creates the dialog's presenter should be able to allow several cards per confirmation. It should stop once the vehicle is no longer broken, the allowance is used or the held cards run out. The capacity shown should cover the cards one confirmation may spend, and analytics should report the real number used. An allowance below one is rejected. Dialogs created as today must behave exactly as now.

The success path of the confirm handler is fixed at one card. It calls RepairOn once with a hundredth of the card's Capacity, calls Remove(1) on the model, and sends a UseRepairCard event with a literal -1. Nothing in that branch looks at the vehicle again, so whether the repair was enough is left for the player to find out.

That is fine when one card fixes the damage and tedious when it does not. Take a card with Capacity 25, five of them held, and a vehicle that stops being broken after two such repairs. Today a confirm passes 0.25 to RepairOn, removes one card and reports -1, and the vehicle is still broken. The player has to confirm a second time to get the result they wanted from the start.

I want the allowance to be a choice of whoever builds the presenter, not a new rule for everyone. The dialog's view creates it with new UseRepairDialogPresenter(this), so that one-argument form has to stay and has to mean one card. I keep it as a constructor that hands 1 to a second constructor taking the limit. An optional parameter would also compile at that call, but two constructors keep the existing signature intact for anything that looks it up exactly. A limit below one has no sensible meaning for a confirm button, so it throws an ArgumentOutOfRangeException at construction instead of being quietly raised to one.

The repeated work goes into UseCards, which repairs and removes first and only then asks whether to go on. GetCanRepair has already returned Ok at that point, meaning the vehicle is broken and at least one card is held, so the first card is always justified. With a limit of 1 the loop runs exactly once, with the same RepairOn argument followed by the same Remove(1). After that card, it continues only while the count is below the allowance and IsBrokenForGui is still true on the vehicle captured at the start.

I considered calling GetCanRepair again before every further card, since it already combines both conditions. It reads the currently selected vehicle and the inventory afresh, though, and the loop would then depend on the inventory count falling as the model shrinks. That is probably how the two are tied together, but I prefer a bound that holds regardless. So the allowance is worked out once, from the cards held before the first is spent, and the loop cannot exceed it.

GetCardsPerConfirm does that calculation. If the player holds at least the limit, it returns the limit; otherwise it returns the held count, but never less than one. The floor matters for display: the dialog can be filled while the player has no cards, and today it shows a single card's capacity then. Returning zero would turn that into 0 for existing dialogs. It cannot let a confirm spend a card that is not there, because the confirm branch is only reached when GetCanRepair says Ok.

The displayed capacity has to follow, otherwise the dialog would offer 25 and then apply more. SetViewFields currently passes the item's Capacity cast to long. I multiply that same cast value by the cards per confirm, so a limit of 1 gives the number shown today. With a limit of 3, Capacity 25 and five cards held, the view gets 75; with two cards held it gets 50; with none it gets 25. This is what a confirm may apply at most, not a forecast: in the two-repair example it shows 75 and spends only two cards. I leave it uncapped, because nothing here tells me what upper figure the view expects.

Since that figure now depends on how many cards are held, it can go stale while the dialog is open, for instance after the player buys more. The inventory handler already refreshes the can-repair flag, so it is the natural place to refresh the capacity as well, through the same SetViewField helper. I do this only when the limit is above one. With a single card the value never depends on the inventory, and existing views should not start receiving extra calls. A change of vehicle does not affect the card count, so the selection handler needs nothing.

For analytics I send one event per confirm with the negated number of cards used. The alternative is one event with -1 per card, which would sum to the same total but make a single decision look like several. In the example above the event carries -2; with the default limit it carries -1 as it does today. The event name and item type stay as they are.

Two assumptions should be checked. The first is that IsBrokenForGui is up to date as soon as RepairOn returns; if it changed later, a larger limit could spend cards on a vehicle that is already fixed. The second is that the model holds as many cards as the inventory reports for its type, because the allowance comes from the inventory while Remove acts on the model. Both probably hold, and neither can affect the one-card default, where the loop ends before the flag is consulted.

The failure branch needs no change. A vehicle that is not broken or an empty inventory is still caught before any card is spent, and running out partway is not a failure: the cards used so far have done their work, and the next confirm goes through the usual check. The comment at the top of the file does need attention, because it says a confirmed repair takes one card, which is true only for the default.

Tests should pin the default first: one RepairOn, one card removed, -1 reported, and the unmultiplied capacity shown. With a limit of 3 they should cover a vehicle fixed after two cards, one still broken after three, and one still broken when only two cards are held. I would add the capacity following an inventory change, the single-card figure with nothing held, and the exception for a limit of 0.

@@ -2,10 +2,13 @@
  * Runs the confirm dialog for using a repair card on the selected vehicle. GetCanRepair decides
  * the state shown in the view and is checked again on confirm: a vehicle that is not broken gives
  * VehicleIsAlreadyRepair, otherwise the result is Ok or NotEnoughItems depending on whether the
- * inventory holds any of the card's item type. A confirmed Ok repairs the vehicle, takes one card
- * from the model and reports the use to analytics; a failure raises either an offer-to-buy dialog
- * or a warning event. Inventory changes, vehicle selection and the selected vehicle's broken state
- * each refresh the can-repair flag.
+ * inventory holds any of the card's item type. A confirmed Ok repairs the vehicle, takes the used
+ * cards from the model and reports their number to analytics; a failure raises either an
+ * offer-to-buy dialog or a warning event. One confirm uses a single card unless the presenter is
+ * created with a higher limit; it then goes on until the vehicle is no longer broken, the limit is
+ * reached or the cards held at the start run out. Inventory changes, vehicle selection and the
+ * selected vehicle's broken state each refresh the can-repair flag; with a higher limit, inventory
+ * changes refresh the shown capacity too.
  */
 using ParkingMania2.Economy;
 using ParkingMania2.Economy.Core.Fsm;
@@ -24,7 +27,23 @@
     using GameEventSystem = ParkingMania2.Events.GameEventSystem;
     public class UseRepairDialogPresenter : AbstractConfirmDialogPresenter<ItemQuantity, IUseRepairDialogView>
     {
-        public UseRepairDialogPresenter(IUseRepairDialogView view) : base(view)
+        private const int DefaultCardsPerConfirm = 1;
+
+        // The most cards a single confirm may use; never less than one.
+        private readonly int _maxCardsPerConfirm;
+
+        // Lets one confirm use up to maxCardsPerConfirm cards, as long as the vehicle stays broken.
+        public UseRepairDialogPresenter(IUseRepairDialogView view, int maxCardsPerConfirm) : base(view)
+        {
+            if (maxCardsPerConfirm < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCardsPerConfirm",
+                    "A confirm must be allowed to use at least one card.");
+            }
+            _maxCardsPerConfirm = maxCardsPerConfirm;
+        }
+
+        public UseRepairDialogPresenter(IUseRepairDialogView view) : this(view, DefaultCardsPerConfirm)
         {
         }
         protected override void SetViewFields(ItemQuantity model)
@@ -32,8 +51,7 @@
             base.SetViewFields(model);
             _view.SetItemType(_model.ItemType);
             _view.SetCanRepair(GetCanRepair());
-            // Capacity is narrowed to long for the view.
-            _view.SetItemCapacity((long)_model.Item.Capacity);
+            _view.SetItemCapacity(GetCapacityPerConfirm());
         }
 
         protected override void SubscribeEvents(ItemQuantity model, IUseRepairDialogView view)
@@ -65,12 +83,9 @@
             if (commandData.IsOk())
             {
                 VehicleSaleInfo vehicleSaleInfo = PlayerManager.Instance.Player.Garage.SelectedVehicleInfo;
-                // Capacity is scaled by 0.01, so a card with capacity 25 passes 0.25 to RepairOn;
-                // the cast requires the model's item to be a RepairCardItem.
-                vehicleSaleInfo.RepairOn(0.01f*((RepairCardItem)_model.Item).Capacity);
-                _model.Remove(1);
+                int usedCards = UseCards(vehicleSaleInfo);
                 Analytics.SendToAllPlatformEvent(AnalyticEventManager.CreateItemsChangesEvent("UseRepairCard",
-                    _model.ItemType, -1));
+                    _model.ItemType, -usedCards));
             }
             else
             {
@@ -107,6 +122,43 @@
             }
         }
 
+        // Call only when GetCanRepair is Ok: the first card is used without another check.
+        // Returns the number of cards used.
+        private int UseCards(VehicleSaleInfo vehicleSaleInfo)
+        {
+            // Taken before the first card is spent, so the loop is bounded by the cards held now.
+            int allowedCards = GetCardsPerConfirm();
+            int usedCards = 0;
+            do
+            {
+                // Capacity is scaled by 0.01, so a card with capacity 25 passes 0.25 to RepairOn;
+                // the cast requires the model's item to be a RepairCardItem.
+                vehicleSaleInfo.RepairOn(0.01f*((RepairCardItem)_model.Item).Capacity);
+                _model.Remove(1);
+                usedCards++;
+            }
+            while (usedCards < allowedCards && vehicleSaleInfo.IsBrokenForGui);
+            return usedCards;
+        }
+
+        // The limit or the number of cards held, whichever is lower, but at least one, so that
+        // the view still shows the capacity of a card when the player has none.
+        private int GetCardsPerConfirm()
+        {
+            var heldCards = PlayerManager.Instance.Player.Inventory.CountOf(_model.ItemType);
+            if (heldCards >= _maxCardsPerConfirm)
+            {
+                return _maxCardsPerConfirm;
+            }
+            return heldCards > 1 ? (int)heldCards : 1;
+        }
+
+        private long GetCapacityPerConfirm()
+        {
+            // Capacity is narrowed to long for the view.
+            return (long)_model.Item.Capacity * GetCardsPerConfirm();
+        }
+
         private ICommandData GetCanRepair()
         {
             if (!PlayerManager.Instance.Player.Garage.SelectedVehicleInfo.IsBrokenForGui)
@@ -122,6 +174,11 @@
 
         private void OnInventoryChanged(object sender, ItemQuantityEventArgs itemQuantityEventArgs)
         {
+            // With one card per confirm the shown capacity does not depend on the inventory.
+            if (_maxCardsPerConfirm > 1)
+            {
+                SetViewField(() => _view.SetItemCapacity(GetCapacityPerConfirm()));
+            }
             SetViewField(() => _view.SetCanRepair(GetCanRepair()));
         }
 
